The qualified-name handling for start-event-to-conditions references breaks on names and qualifiers that do not have the expected shape. When source and target share a qualifier, the writer cuts the qualifier's length plus one off the target's name without checking that the name really begins with that qualifier and a slash. A name like "A" throws, and "AB" becomes an empty reference that cannot be read back. On reading, a source with no qualifier turns "B" into "/B". A start event whose class has no serializer crashes name and qualifier lookups. These cases should keep the name intact or yield an empty result instead.

The reference round trip for this link rests on two methods that mirror each other. SerializeReference takes the target's qualified name and qualifier. When the qualifier is not empty and equals the source's qualifier under a CurrentCulture comparison, it shortens the name with monikerString.Substring(qualifier.Length + 1). MonikerizeReference does the reverse on reading. A name that is not fully qualified gets the source's qualifier put back in front through string.Format with "{0}/{1}".

The shortening never checks that the name actually begins with the qualifier and a slash. It only checks that the two qualifiers are equal. The name comes from the target serializer's CalculateQualifiedName and the qualifier from its GetMonikerQualifier, and nothing in this class ties the two strings together. With qualifier "A" and name "A", Substring(2) is asked for on a string of length 1 and throws ArgumentOutOfRangeException in the middle of a save. With qualifier "A" and name "AB", Substring(2) returns an empty string. That is not fully qualified, so it is kept and written. On load, MonikerizeReference rejects an empty moniker string by throwing ArgumentNullException("monikerString"). A name of equal length but a different first part, such as "XY/C", loses its first two characters and becomes "/C".

I plan to make the shortening conditional on the name starting with exactly the qualifier followed by a slash, with at least one character after the slash. If that does not hold, the name is written in full. The path where the qualifiers differ already writes the full name, so nothing new is invented for the mismatched case. The existing rule that a shortened form is kept only when it is not fully qualified stays as it is. It now applies only to a reduction that is well formed.

The prefix test has to be ordinal, even though the file otherwise compares qualifiers with StringComparison.CurrentCulture. The substring that follows cuts by the qualifier's exact character count. A culture-aware StartsWith can report a match over a span of a different length, for example when ignorable characters are involved, and that would make the cut land in the wrong place. The equality check between the two qualifiers can stay CurrentCulture, because it decides whether to try a reduction and does not decide where to cut. I put the check and the cut in a small private static helper that returns false and a null result when the shape is wrong. That keeps SerializeReference readable and lets a test exercise the rule directly.

The reading side has the mirror-image gap. When the source's qualifier is null or empty, the format string still produces "/B" from "B". That puts a separator in front that no qualifier accounts for, and the key no longer matches the target's qualified name. SerializeReference only shortens when the qualifier is not empty, so an empty qualifier never means "this was shortened". The right result is the moniker string unchanged. A second private helper applies the qualifier only when there is one, and otherwise returns the string as read. The fully qualified branch is untouched.

Both methods also call GetMonikerQualifier on the result of serializationContext.Directory.GetSerializer without checking it. A source element whose class has no registered serializer ends in a NullReferenceException. Registration is probably complete for the classes in this model, but these methods take an arbitrary sourceElement. I plan to treat a missing source serializer as "no qualifier". In SerializeReference that means the qualifiers do not match and the name is written in full. In MonikerizeReference it means no prefix.

CalculateQualifiedName and GetMonikerQualifier in this class already fall back to String.Empty when there is no start event. They still dereference the serializer obtained by GetSerializer(...) as DomainClassXmlSerializer without a check. A start event whose class has no serializer is just as unable to supply a name as a missing start event. So the call is made only when the serializer is there, and otherwise control falls through to the existing return of String.Empty. The comment that says the results are empty without a start event has to mention this second case too, or it becomes incomplete.

Here are two worked examples. In SerializeReference with target qualifier "A", source qualifier "A" and name "A/B", the present code gives "B". The new code also gives "B", because "A/B" starts with "A/" and has a character after it. With the same qualifiers and name "AB", the present code writes an empty reference that fails on load. The new code writes "AB". In MonikerizeReference with a relative "B" and a source qualifier "A", both versions build the key "A/B". With a source qualifier of String.Empty, the present code builds "/B" and the new code builds "B".

Callers that depend on this class today keep what they get. The directory entry that registers this serializer for StartEventReferencesConditions.DomainClassId is unaffected, since no public or protected signature changes. Callers will notice three differences. SerializeReference no longer throws or emits empty or truncated names for mismatched input. MonikerizeReference no longer adds a bare leading slash. CalculateQualifiedName and GetMonikerQualifier return String.Empty instead of throwing when the start event's class has no serializer. A well-formed name with a matching qualifier produces exactly the same text as before, so files written earlier still read the same way.

There are edge cases to keep in mind. If the qualifier itself contains a slash, the ordinal prefix check still works, because it compares the whole qualifier followed by one slash. If the name is exactly the qualifier plus a slash, as in "A/", nothing follows the slash and the name is kept whole, not reduced to an empty string. A null name from the target serializer is kept as null, where today the cut throws, because the helper refuses it before any cut.

One thing still has to be checked. SimpleMonikerResolver.IsFullyQualified probably treats a leading slash as marking a fully qualified key. If it does, some names that are written in full because the prefix does not match may be read back with the source qualifier prepended. That happens exactly as it does today on the path where the qualifiers differ, so the new behaviour is no worse than the existing full-name path.

A test should pin down several results. Matching qualifiers "A" with names "A/B", "A", "AB", "A/" and "XY/C" should give "B", "A", "AB", "A/" and "XY/C". A relative "B" read under qualifiers "A", String.Empty and null should give "A/B", "B" and "B". A start event whose class has no serializer should make CalculateQualifiedName and GetMonikerQualifier return String.Empty without throwing.

@@ -566,12 +566,14 @@
 				
 			StartEventReferencesConditions instanceOfStartEventReferencesConditions = element as StartEventReferencesConditions;
 			// The qualified name and the qualifier are both taken from the start event. Without a
-			// start event they are empty strings.
+			// start event, or without a serializer for the start event's class, they are empty
+			// strings.
 			ModelElement monikerForQualifiedName = instanceOfStartEventReferencesConditions.StartEvent;
 			if (monikerForQualifiedName != null)
 			{
 				DomainClassXmlSerializer serializer = directory.GetSerializer(monikerForQualifiedName.GetDomainClass().Id) as DomainClassXmlSerializer;
-				return serializer.CalculateQualifiedName(directory, monikerForQualifiedName);
+				if (serializer != null)
+					return serializer.CalculateQualifiedName(directory, monikerForQualifiedName);
 			}
 			return String.Empty;
 		}
@@ -595,7 +597,8 @@
 			if (monikerForQualifiedName != null)
 			{
 				DomainClassXmlSerializer serializer = directory.GetSerializer(monikerForQualifiedName.GetDomainClass().Id) as DomainClassXmlSerializer;
-				return serializer.GetMonikerQualifier(directory, monikerForQualifiedName);
+				if (serializer != null)
+					return serializer.GetMonikerQualifier(directory, monikerForQualifiedName);
 			}
 			return String.Empty;
 		}
@@ -633,11 +636,12 @@
 			else
 			{
 				DomainClassXmlSerializer sourceSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
-				string qualifier = sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
+				string qualifier = (sourceSerializer != null) ? sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement) : null;
 				// A relative moniker gets the source's qualifier as a prefix. For example,
 				// qualifier "A" and moniker "B" give "A/B". This undoes the shortening done in
-				// SerializeReference.
-				moniker = new MonikerKey(string.Format(CultureInfo.CurrentCulture, "{0}/{1}", qualifier, monikerString), StartEventReferencesConditions.DomainClassId, domainClassId, store);
+				// SerializeReference. A source without a qualifier leaves the moniker as it is,
+				// so "B" stays "B" rather than becoming "/B".
+				moniker = new MonikerKey(ApplyQualifier(qualifier, monikerString), StartEventReferencesConditions.DomainClassId, domainClassId, store);
 			}
 			return new Moniker(moniker, store);
 		}
@@ -671,13 +675,16 @@
 			if (!String.IsNullOrEmpty(qualifier))
 			{
 				DomainClassXmlSerializer sourceSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
-				string result = sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
+				string result = (sourceSerializer != null) ? sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement) : null;
 
 				// When source and target share a qualifier, the qualifier and its slash are
-				// dropped. For example, qualifier "A" and name "A/B" give "B".
-				if (String.Compare(qualifier, result, StringComparison.CurrentCulture) == 0)
-				{
-					string reducedMonikerString = monikerString.Substring(qualifier.Length + 1);
+				// dropped. For example, qualifier "A" and name "A/B" give "B". A name that does
+				// not begin with the qualifier and a slash, or has nothing after them, such as
+				// "A" or "AB", is written in full.
+				string reducedMonikerString;
+				if (String.Compare(qualifier, result, StringComparison.CurrentCulture) == 0 &&
+					TryRemoveQualifier(monikerString, qualifier, out reducedMonikerString))
+				{
 					// The shortened form is kept only if it no longer reads as fully qualified.
 					// Otherwise MonikerizeReference would not add the prefix back.
 					if (!SimpleMonikerResolver.IsFullyQualified(reducedMonikerString))
@@ -687,6 +694,43 @@
 			return monikerString;			
 		}
 		
+		/// <summary>
+		/// Strips a leading qualifier and its slash from a qualified name. Returns false, and
+		/// leaves the name to be written in full, when the name does not start with exactly the
+		/// qualifier followed by a slash, or when nothing follows that slash.
+		/// </summary>
+		/// <param name="monikerString">Qualified name of the target element.</param>
+		/// <param name="qualifier">Qualifier shared by source and target.</param>
+		/// <param name="reducedMonikerString">The name without the qualifier, or null.</param>
+		private static bool TryRemoveQualifier(string monikerString, string qualifier, out string reducedMonikerString)
+		{
+			reducedMonikerString = null;
+			if (String.IsNullOrEmpty(monikerString) || String.IsNullOrEmpty(qualifier))
+				return false;
+
+			// The prefix is matched ordinally, because the substring below relies on the
+			// qualifier's exact length.
+			string prefix = qualifier + "/";
+			if (monikerString.Length <= prefix.Length || !monikerString.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			reducedMonikerString = monikerString.Substring(prefix.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a source qualifier in front of a relative moniker. Without a qualifier the
+		/// moniker is returned unchanged.
+		/// </summary>
+		/// <param name="qualifier">Qualifier of the source element; may be null or empty.</param>
+		/// <param name="monikerString">Relative moniker read from the stream.</param>
+		private static string ApplyQualifier(string qualifier, string monikerString)
+		{
+			if (String.IsNullOrEmpty(qualifier))
+				return monikerString;
+			return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", qualifier, monikerString);
+		}
+
 		///<summary>
 		///Does this serializer serializes ids?
 		///</summary>
